Siege targeting treats a mouse ray that hits nothing as if it pointed at the world origin, so real ground within 0.1 units of the origin is always refused, even in range. A genuine hit there should follow the normal range and fog rules, while a miss stays unusable.

CurrentMouseWorldPosition reports a failed raycast by returning Vector3.zero, which is also a perfectly legal map position. To tell the two apart, IsDistanceCorrect requires a magnitude above 0.1 before it looks at the range. The failure is therefore guessed from the coordinates, and any real hit that close to the origin is taken for a miss. CanUseAction also asks CGC whether the origin is revealed every time the ray misses, a question about a place nobody pointed at.

I want the miss to be stated explicitly, so the position becomes a nullable Vector3: null means the ray hit nothing, and any value is a real point. CanUseAction turns null into false before any range or fog check, and IsDistanceCorrect is left with only the range comparison. Shrinking the 0.1 threshold would merely narrow the dead spot, and a different sentinel such as an infinite vector would still be handed to IsPositionRevealedByFaction, which probably does not expect it. A bool with an out parameter would work too, but it would push the miss handling out to whatever asks for the position, whereas null passes straight through to the one place that decides.

Take a unit at (10, 0, 0) with an ActivationDistance of 25 and a hit at (0.05, 0, 0.05). The magnitude is about 0.07, so today the point is refused although it lies about 9.95 away. With the new check it passes the range test, and the result depends only on canTargetUnderFow or the point being revealed. For a miss, today's zero vector fails the magnitude test and gives false; null gives false as well, so the indicator still takes the out-of-range colour.

ChangeIndicatorColor has to accept the nullable value too, since it forwards the position to CanUseAction. Tests should pin down a miss with the unit standing near the origin, which must stay unusable now that the magnitude test no longer protects it, a hit at exactly (0, 0, 0) in range and revealed, and a hit just beyond ActivationDistance.

@@ -63,16 +63,15 @@
             ChangeIndicatorColor(CurrentMouseWorldPosition());
         }
 
-        private Vector3 CurrentMouseWorldPosition()
+        private Vector3? CurrentMouseWorldPosition()
         {
             RaycastHit rayCastHit;
             bool succesfulRaycast = UnityServices.mainCamera.ScreenToLayerHit(Input.mousePosition, GameplayLayers.floorAndUnits, MAIN_CAMERA_RAY_LENGTH, out rayCastHit);
-            // A miss returns Vector3.zero, which IsDistanceCorrect rejects through its 0.1
-            // magnitude test; a real hit that close to the world origin is rejected the same way.
-            return (succesfulRaycast) ? rayCastHit.point : Vector3.zero;
+            // A miss returns null, which CanUseAction rejects; every other value is a real hit.
+            return (succesfulRaycast) ? rayCastHit.point : (Vector3?)null;
         }
 
-        private void ChangeIndicatorColor(Vector3 mouseWorldPosition)
+        private void ChangeIndicatorColor(Vector3? mouseWorldPosition)
         {
             // Colours change only for the local player's unit.
             if(ActingPersonObject.Cult.player.IsLocal)
@@ -85,17 +84,22 @@
             }
         }
 
-        private bool CanUseAction(Vector3 mouseWorldPosition)
+        private bool CanUseAction(Vector3? mouseWorldPosition)
         {
-            bool distanceIsFine = IsDistanceCorrect(mouseWorldPosition);
-            bool targetIsNotUnderFOW = CGC.i.IsPositionRevealedByFaction(mouseWorldPosition, ActingPersonObject.Cult.player);
+            // The mouse ray hit nothing, so there is no point to check.
+            if (!mouseWorldPosition.HasValue) {
+                return false;
+            }
+
+            bool distanceIsFine = IsDistanceCorrect(mouseWorldPosition.Value);
+            bool targetIsNotUnderFOW = CGC.i.IsPositionRevealedByFaction(mouseWorldPosition.Value, ActingPersonObject.Cult.player);
 
             return distanceIsFine && (SiegeModeDescriptor.canTargetUnderFow || targetIsNotUnderFOW);
         }
 
         private bool IsDistanceCorrect(Vector3 targetPosition)
         {
-            return (targetPosition.magnitude > 0.1f) && ((targetPosition - ActingOnMapObject.Position).magnitude <= ActivationDistance);
+            return (targetPosition - ActingOnMapObject.Position).magnitude <= ActivationDistance;
         }
 
         public override bool TryToExecute ()
